On the simple network orders screen, the column the orders are sorted on is marked only by highlighting its header button. Someone using a screen reader cannot tell from the headers which column is in force or whether the order runs up or down. The header in use should carry an accessible description saying that it is sorted and in which direction, and the other sortable headers should carry none. The description must follow every refresh of the view, so it never lags behind the highlight. The highlighting itself stays as it is.

RefreshView is where this form brings its column headers into line with the current sort. The end of its switch shows the pattern: for the Source field it calls HilightButton on btnN2RSource, for Status it calls it on btnStatus, and then it breaks. Each of those calls passes the button and nothing else, so what the user gets from them is a visual mark. The direction held in _bAscendingSort plays no part in those two cases, and neither case leaves any text on the button that assistive software could read.

The gap is therefore one of information, not of sorting. The form already knows both facts it needs, the sort field on MyController and the direction in _bAscendingSort, and simply does not state them in words. WinForms has a place for exactly this: AccessibleDescription on Control, which is separate from the caption and from the accessible name. Filling it in leaves the look of the header alone and gives a screen reader something to say beyond the button's caption.

I considered putting the direction into the caption, but that changes what every user sees and may not fit the button widths. A tool tip is another candidate, yet it depends on hovering, which suits neither a touch screen nor a person who cannot see the pointer. Setting the description inside each switch case is also possible, but then clearing the previous header needs its own separate block, and the two halves can drift apart. One pass over the headers that decides for each whether it is the sorted one covers setting and clearing together.

So I call DescribeSortHeaders right after the switch, still inside the existing try. It compares MyController.SortField with each of the five fields and hands the header and the result to DescribeSortHeader, which writes either the direction text or null. Being in the same try means a failure here ends in the same error log entry as a failure to highlight, and being after the switch means the highlight is already settled by then. The header parameter is typed as System.Windows.Forms.Control because the helper needs nothing more specific than the accessible property.

Take a list sorted on Status with _bAscendingSort false. Today btnStatus is highlighted and this refresh gives it no description. With the change btnStatus is still highlighted and its AccessibleDescription becomes "Sorted descending", while the order number, name, date and source headers get null. If the user then sorts on Source and the direction is ascending, the next refresh sets btnN2RSource to "Sorted ascending" and puts btnStatus back to null, so two headers never claim the sort at once.

If the sort field is something other than those five, every comparison is false and all five descriptions are cleared, which is the honest answer: none of these headers is the sorted one. Clearing to null does mean that a description given to one of these buttons in the designer would be lost on the first refresh. Probably none is set, but that should be checked in the designer file. Refreshes can come often, and the work is five comparisons and five property writes, so I see no need to remember the last state.

Two limits are worth being plain about. The texts are fixed English constants kept beside the logger, so if this product translates its screens they will have to move to wherever those strings live. Also, I do not raise an accessibility event when the text changes; a reader should pick up the new description when it next queries the button, and announcing each change aloud is a further step that I leave out. The summary above RefreshView speaks only of column headers in general, so I extend it to mention the description.

A test should pin the pairing of field and header, since a swapped pair would compile without complaint. For each of the five fields, with the view active, it should refresh in both directions and check that the matching header has the right text and the other four have null. A second case should change the field between two refreshes and check that the old header is cleared, and a last one should flip only the direction and expect the text on the same header to change.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Required to handle the refresh of column headers.
+        /// Required to handle the refresh of column headers, both the highlight and
+        /// the sort description that is read out by assistive software.
         /// </summary>
         protected override void RefreshView()
         {
@@ -251,6 +252,9 @@
                         HilightButton(btnStatus);
                         break;
                 }
+
+                // The highlight can only be seen, so put the sort into words as well
+                DescribeSortHeaders();
             }
             catch (Exception exc)
             {
@@ -258,11 +262,44 @@
             }
         }
 
+        /// <summary>
+        /// Method to describe on the column headers which of them the orders are
+        /// sorted on, for users who cannot rely on the highlight.
+        /// </summary>
+        private void DescribeSortHeaders()
+        {
+            DescribeSortHeader(btnOrderNumber, MyController.SortField == DPSSortFields.OrderNumber);
+            DescribeSortHeader(btnName, MyController.SortField == DPSSortFields.Name);
+            DescribeSortHeader(btnDate, MyController.SortField == DPSSortFields.Date);
+            DescribeSortHeader(btnN2RSource, MyController.SortField == DPSSortFields.Source);
+            DescribeSortHeader(btnStatus, MyController.SortField == DPSSortFields.Status);
+        }
+
+        /// <summary>
+        /// Method to set the sort description of one column header, or to clear it
+        /// when the orders are not sorted on that column.
+        /// </summary>
+        /// <param name="btnHeader"></param>
+        /// <param name="bSorted"></param>
+        private void DescribeSortHeader(System.Windows.Forms.Control btnHeader, bool bSorted)
+        {
+            if (!bSorted)
+                btnHeader.AccessibleDescription = null;
+            else if (_bAscendingSort)
+                btnHeader.AccessibleDescription = SortedAscendingText;
+            else
+                btnHeader.AccessibleDescription = SortedDescendingText;
+        }
+
         #endregion Implementation
 
         #region Private Members
 
         LoggingHelper _log = new LoggingHelper("FormSimpleNetworkOrders");
+
+        // Accessible descriptions for the header of the column that is sorted on
+        private const string SortedAscendingText = "Sorted ascending";
+        private const string SortedDescendingText = "Sorted descending";
 
 
         #endregion Private Members
